The bulk result documents rules that it does not keep. The cause is described as null on success, yet a successful result can still report a code, a retry hint and refusal reasons. The default-type marker is described as never false, yet an assigned false reaches the payload. Directly assigned field lists still change when the caller's array changes. Make the result hold to these rules itself, in whatever order its members are filled, so clients can trust it. Failures must read as they do today, and null or empty lists must stay null or empty.

The comments on this class make promises to clients that branch on the payload. Code is the machine-readable cause and is "Null on success". UsedDefaultDocType is "Either true or null, never false, so clients test for presence". ReasonFields is copied so that later changes to the refusal's collection do not reach the result. All of these members are plain auto-properties, so each promise depends on every place that fills a result remembering it.

The cause rule is the one most easily broken. Success and Code are independent, so a result that first holds a failure and is then marked successful keeps its code. The same goes for Retryable, ReasonDocTypeName, ReasonCatalogName and ReasonFields, which only make sense for something that failed or was refused. The serializer attribute on them omits nulls, but it has no idea that a non-null value contradicts Success.

Take a result with Success = true, Code = "CHECK_ERROR" and UsedDefaultDocType = false. Today Code reads "CHECK_ERROR" and UsedDefaultDocType reads false, and neither is null, so both are written out. A client that tests for the presence of the marker concludes that the default type was used, which is the opposite of what was assigned. After the change both read null, and the existing NullValueHandling.Ignore leaves them out.

For the failure-only members I want the rule in the getters, not the setters. A setter that drops Code when Success is already true works only if Success is assigned first. Object initializers assign in written order, and a deserializer probably follows the order of the incoming members, so the outcome would depend on layout. With a getter that returns null while Success is true, the stored value never leaks, whichever assignment comes first.

The other candidate is to have Success clear the failure facts when it becomes true. That still misses a Code assigned afterwards, so it needs a second check in every setter, and it destroys information if the flag goes back to false. Masking on read needs one condition per member. Its consequence is that a result flipped back to failure shows its earlier cause again, which I find reasonable: the facts were assigned and nobody cleared them.

UsedDefaultDocType is different, because its rule does not depend on any other member. Turning false into null on assignment is enough, and the stored value is then always one that the comment allows. Assigned true stays true and assigned null stays null. I prefer this to a custom serialization condition, since code that reads the property directly should see the same answer as a client reading the payload.

The lists need care of another kind. Refused already runs ToArray over the refusal's fields, but a direct assignment to ReasonFields, FieldsNotCopied or FieldsMayNotHaveCopied stores the caller's own array. If a caller assigns an array holding "Title" and "Owner" to FieldsNotCopied and then overwrites its first element with "Other", the result reports "Other" and "Owner" today. With a copy taken on assignment it keeps reporting "Title" and "Owner".

A small private Snapshot helper covers all three lists. It returns null for null and clones anything else, so an empty array stays an empty array and still appears in the payload. I deliberately do not fold empty into null: a client may distinguish the two, and nothing next to those members says that an empty list is forbidden. Refused keeps its ToArray call because it has to produce an array from the refusal's collection in any case. The second copy in the setter is cheap for a list of field names, and I accept it in exchange for one rule that covers every route.

Existing callers should not need to change. The transfer executor builds failures with Id, Code and Error and leaves Success at its default of false, so Code still reads as assigned. The transfer jobs code tests outcome.Success before it compares outcome.Code with "TRANSFER_OUTCOME_UNKNOWN", so a hidden code on a successful outcome cannot alter that condition. The documents controller sets Success = false next to "CHECK_ERROR", which is unaffected too.

Error stays as it is. Nothing around it says that it must be null on success, and some success path may use it for a remark, so hiding it would be my invention and not an existing rule. The transfer facts, meaning the default-type marker and the two copy lists, also stay readable whatever Success says, because they describe the copy and not a cause of failure. What still has to be checked is whether any success path sets a code on purpose; given the comment on Code, probably none does.

The property names, types and JsonProperty attributes all stay, so the shape that serializers see is the same. The new backing fields are private, and Json.NET does not write private fields by default. The class comment should state that failure facts read as null while Success is true, and Retryable deserves its own short comment, since today it has none to say when it applies. The ReasonFields comment should speak of assignment in general, because the copy no longer depends on coming through Refused.

A test should fill Code, Retryable and the three reason members both before and after setting Success to true, and expect null from each in both orders. It should then set Success to false and expect the assigned values back. It should serialize a success with UsedDefaultDocType = false and check that the marker is absent, then repeat with true and check that it is present. For each list it should mutate the source array after assignment and expect the old contents, and confirm that null stays null and an empty array stays empty.

@@ -7,9 +7,23 @@
 	/// Failure results may carry <see cref="Code"/> and <see cref="Retryable"/>
 	/// so callers can branch on the cause without parsing the display message;
 	/// optional members are omitted from the payload when unused.
+	/// The cause, the retry hint and the refusal reasons describe failures only: they read as
+	/// null while <see cref="Success"/> is true, whatever order the members are assigned in.
 	/// </summary>
 	public class BulkOperationResult
 	{
+		// Failure facts are stored as assigned and hidden by their getters on success, so an
+		// object initializer or a deserializer may set Success first or last.
+		private bool? _retryable;
+		private string _code;
+		private string _reasonDocTypeName;
+		private string _reasonCatalogName;
+		private string[] _reasonFields;
+
+		private bool? _usedDefaultDocType;
+		private string[] _fieldsNotCopied;
+		private string[] _fieldsMayNotHaveCopied;
+
 		/// <summary>
 		/// Echoes the caller's item id so results can be matched to the request in any order.
 		/// </summary>
@@ -21,14 +35,25 @@
 		public bool Success { get; set; }
 		public string Error { get; set; }
 
+		/// <summary>
+		/// Whether trying the failed item again may help. Null on success.
+		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public bool? Retryable { get; set; }
+		public bool? Retryable
+		{
+			get { return Success ? null : _retryable; }
+			set { _retryable = value; }
+		}
 
 		/// <summary>
 		/// Machine-readable cause. Null on success.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public string Code { get; set; }
+		public string Code
+		{
+			get { return Success ? null : _code; }
+			set { _code = value; }
+		}
 
 		/// <summary>
 		/// The id of the item a copy created.
@@ -46,19 +71,35 @@
 		/// Either true or null, never false, so clients test for presence.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public bool? UsedDefaultDocType { get; set; }
+		public bool? UsedDefaultDocType
+		{
+			get { return _usedDefaultDocType; }
+			set { _usedDefaultDocType = value == true ? true : (bool?)null; }
+		}
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public string[] FieldsNotCopied { get; set; }
+		public string[] FieldsNotCopied
+		{
+			get { return _fieldsNotCopied; }
+			set { _fieldsNotCopied = Snapshot(value); }
+		}
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public string[] FieldsMayNotHaveCopied { get; set; }
+		public string[] FieldsMayNotHaveCopied
+		{
+			get { return _fieldsMayNotHaveCopied; }
+			set { _fieldsMayNotHaveCopied = Snapshot(value); }
+		}
 
 		/// <summary>
 		/// Cross-catalog refusal reasons: the destination type's name.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public string ReasonDocTypeName { get; set; }
+		public string ReasonDocTypeName
+		{
+			get { return Success ? null : _reasonDocTypeName; }
+			set { _reasonDocTypeName = value; }
+		}
 
 		/// <summary>
 		/// The preview's hash of the copy it disclosed, echoed by the real request.
@@ -76,14 +117,22 @@
 		/// Structured refusal facts: the catalog's name and the offending fields.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public string ReasonCatalogName { get; set; }
+		public string ReasonCatalogName
+		{
+			get { return Success ? null : _reasonCatalogName; }
+			set { _reasonCatalogName = value; }
+		}
 
 		/// <summary>
-		/// Copied to an array, so later changes to the refusal's field collection do not change the
+		/// Copied on assignment, so later changes to the source collection do not change the
 		/// result.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-		public string[] ReasonFields { get; set; }
+		public string[] ReasonFields
+		{
+			get { return Success ? null : _reasonFields; }
+			set { _reasonFields = Snapshot(value); }
+		}
 
 		/// <summary>
 		/// Turns a shared rule's refusal into a bulk result, so the preview and the
@@ -106,5 +155,13 @@
 				ReasonFields = refusal.Fields == null ? null : System.Linq.Enumerable.ToArray(refusal.Fields)
 			};
 		}
+
+		/// <summary>
+		/// Detaches a field list from the caller's array. Null stays null and empty stays empty.
+		/// </summary>
+		private static string[] Snapshot(string[] fields)
+		{
+			return fields == null ? null : (string[])fields.Clone();
+		}
 	}
 }
